When a battle unit set row names a PveAiObject id or an AI type that does not exist, loading leaves the field null and says nothing, so a typo in the sheet only surfaces later in play. Those unresolved references should be reported through the log the loader already receives, naming the row and the offending value, with one message for all bad slots in a row. Zero counts as an unused slot and stays quiet. The row should still load. A slot cell that is not a number should always fail, even when the PveAiObject table is empty.

LoadFromReader resolves three kinds of reference from one row: ten PveAiObject slots by id, an AI type by class name, and a model by name. Only the model lookup tells anyone when it fails. The slots use FirstOrDefault and the AI type uses Type.GetType with throwOnError false, so both turn a bad cell into a plain null. The comments beside them say outright that nothing is logged. Whoever edits the sheet gets no hint that a set has lost a unit or its AI.

The slot lines have a second weakness with the same root. The cell is read and converted inside the lambda, so the conversion belongs to the search and not to the row. With 300 entries and a match at the end, it runs 300 times for one slot. With an empty table it never runs, and a cell holding garbage passes as an unmatched id. To report an id I need it in hand before the search anyway, so converting it first solves both.

I put that into one private static method, ReadSlot, and call it ten times with the column number and the slot name. Adding a check after each of the ten existing lines would also work, but it would repeat the cell read and the condition ten times, and a wrong column in one copy would be easy to miss. The fields stay as they are, assigned by name from columns 2 to 11. The meta factory registers this type for its sheet, so the public shape should not move.

Take a row with Id 7 whose column 3 holds 12, while the table has ids 1 to 5. Today B2 becomes null and the log receives nothing. With the new lines B2 is still null, and the log receives "战斗组合,槽位单位不存在 7,B2:12". If column 9 also holds 40, the same message ends in "B2:12,F3:40". Now take column 3 holding "abc" with an empty table: today B2 is quietly null, whereas the new code throws FormatException, just as it already does when the table has entries.

I collect the misses in a list and log once per row instead of once per slot. The case that decides this is a PveAiObject table that was never loaded: every used slot in every row would then miss, and up to ten messages per row would bury everything else. One line per row still makes that loading-order mistake obvious. The list needs System.Collections.Generic, which is the only new import.

Zero needs a decision. A set probably does not always fill ten slots, and since the conversion rejects an empty string, a sheet most likely writes 0 for an unused one. I therefore leave an unmatched 0 unreported. The search still runs for it, so if an entry with id 0 exists it is assigned exactly as now. Any other unmatched value, negatives included, is reported. If the real sheets turn out to use another marker such as -1, that condition is the one to adjust, and it is worth checking against the data.

For the AI type I keep the lookup itself untouched, with the same qualified name and the same case-insensitive, non-throwing call. I only hold the cell text in iqName so the message can quote it. A row 7 with "NoSuchAi" in column 13 yields null both before and after, but now also produces "战斗组合,AI类型不存在 7,NoSuchAi". One thing to check is whether any tool loads these sheets without the server assembly available, because there every row would produce this message. That would be accurate, though possibly noisy.

None of the new reports stops the load. Throwing on an unknown id would reject rows that load today, and a missing model is already treated as something to report and not as fatal. The log delegate is still called without a null check, so a caller that passed null and got away with it would now fail on a bad slot or AI type as well; the contract is the same, only reached more often. The comments claiming silence, and the one saying that only a missing model is reported, have to change along with the header.

Tests should pin an unmatched id giving a null slot and a message with its slot name, two unmatched ids giving a single message in slot order, and an unmatched 0 giving none. They should also cover a matched id still assigning the same object, a non-numeric cell throwing with an empty table, and an unknown AI type being reported while UnitName and the model are still read afterwards.

@@ -3,11 +3,14 @@
  * type. The row holds an id and a name, ten PveAiObject slots (B1–B5 and F1–F5) matched by id, an
  * experience value, an AI type found by reflection, a unit name and a model matched by name. The
  * PveAiObject and ModelObject tables must already be loaded, because slots and models are matched
- * against their ItemList contents at read time. Insert then stores the object, keyed by Id.
+ * against their ItemList contents at read time. A slot id, AI type or model that matches nothing
+ * is reported through log and left null, and the row still loads. Insert then stores the object,
+ * keyed by Id.
  */
 using ExcelDataReader;
 using Hope.Common.Meta.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -38,35 +41,57 @@
             this.Id = Convert.ToInt16(reader.GetValue(0).ToString());
             this.Name = Convert.ToString(reader.GetValue(1).ToString());
             
-            // Each slot cell is converted inside the lambda, so the conversion runs once for each
-            // candidate in the table. A non-numeric cell throws FormatException only when the
-            // table is non-empty. An id with no match leaves the slot null, and nothing is logged.
-            this.B1 = MetaTable<PveAiObject>.ItemList.FirstOrDefault(p => p.Id == Convert.ToInt32(reader.GetValue(2).ToString()));
-            this.B2 = MetaTable<PveAiObject>.ItemList.FirstOrDefault(p => p.Id == Convert.ToInt32(reader.GetValue(3).ToString()));
-            this.B3 = MetaTable<PveAiObject>.ItemList.FirstOrDefault(p => p.Id == Convert.ToInt32(reader.GetValue(4).ToString()));
-            this.B4 = MetaTable<PveAiObject>.ItemList.FirstOrDefault(p => p.Id == Convert.ToInt32(reader.GetValue(5).ToString()));
-            this.B5 = MetaTable<PveAiObject>.ItemList.FirstOrDefault(p => p.Id == Convert.ToInt32(reader.GetValue(6).ToString()));
+            // Unmatched slot ids are collected and reported in one message for the whole row.
+            var missing = new List<string>();
+            this.B1 = ReadSlot(reader, 2, "B1", missing);
+            this.B2 = ReadSlot(reader, 3, "B2", missing);
+            this.B3 = ReadSlot(reader, 4, "B3", missing);
+            this.B4 = ReadSlot(reader, 5, "B4", missing);
+            this.B5 = ReadSlot(reader, 6, "B5", missing);
 
-            this.F1 = MetaTable<PveAiObject>.ItemList.FirstOrDefault(p => p.Id == Convert.ToInt32(reader.GetValue(7).ToString()));
-            this.F2 = MetaTable<PveAiObject>.ItemList.FirstOrDefault(p => p.Id == Convert.ToInt32(reader.GetValue(8).ToString()));
-            this.F3 = MetaTable<PveAiObject>.ItemList.FirstOrDefault(p => p.Id == Convert.ToInt32(reader.GetValue(9).ToString()));
-            this.F4 = MetaTable<PveAiObject>.ItemList.FirstOrDefault(p => p.Id == Convert.ToInt32(reader.GetValue(10).ToString()));
-            this.F5 = MetaTable<PveAiObject>.ItemList.FirstOrDefault(p => p.Id == Convert.ToInt32(reader.GetValue(11).ToString()));
+            this.F1 = ReadSlot(reader, 7, "F1", missing);
+            this.F2 = ReadSlot(reader, 8, "F2", missing);
+            this.F3 = ReadSlot(reader, 9, "F3", missing);
+            this.F4 = ReadSlot(reader, 10, "F4", missing);
+            this.F5 = ReadSlot(reader, 11, "F5", missing);
+            if (missing.Count > 0)
+            {
+                log("战斗组合,槽位单位不存在 " + this.Id + "," + string.Join(",", missing));
+            }
 
             this.Exp = Convert.ToInt32(reader.GetValue(12).ToString());
             // Column 13 is a bare class name that is placed into an assembly-qualified name. With
             // throwOnError false and ignoreCase true, an unknown name gives null instead of an
-            // exception, and nothing is logged.
-            this.IqType = Type.GetType("Photon.MmoDemo.Server.Battle.Ai." + reader.GetValue(13).ToString() + ", Photon.MmoDemo.Server", false, true);
+            // exception, and is reported through log.
+            var iqName = reader.GetValue(13).ToString();
+            this.IqType = Type.GetType("Photon.MmoDemo.Server.Battle.Ai." + iqName + ", Photon.MmoDemo.Server", false, true);
+            if (this.IqType == null)
+            {
+                log("战斗组合,AI类型不存在 " + this.Id + "," + iqName);
+            }
             this.UnitName = reader.GetString(14);
             var modelName = reader.GetString(15);
-            // The model is matched by exact name and the first match wins. Only a missing model is
+            // The model is matched by exact name and the first match wins. A missing model is
             // reported through log, which is called without a null check.
             this.ModelMeta = MetaTable<ModelObject>.ItemList.FirstOrDefault(p => p.Name == modelName);
             if(this.ModelMeta == null)
             {
                 log("战斗组合,模型不存在 " + this.Id + "," + modelName);
             }
+        }
+
+        // The cell is converted once, before the search, so a non-numeric cell throws
+        // FormatException even when the table is empty. An id with no match gives null and is
+        // added to missing, except 0, which stands for an unused slot.
+        private static PveAiObject ReadSlot(IExcelDataReader reader, int column, string slot, List<string> missing)
+        {
+            var id = Convert.ToInt32(reader.GetValue(column).ToString());
+            var unit = MetaTable<PveAiObject>.ItemList.FirstOrDefault(p => p.Id == id);
+            if (unit == null && id != 0)
+            {
+                missing.Add(slot + ":" + id);
+            }
+            return unit;
         }
 
         public bool Insert()
